EvtLog spells out its three action links as near-identical reads, while the size of its action array is a separate literal kept in step only by a comment. Give the actions a single definition, with the record layout, node names and descriptions unchanged.

The constructor allocates _acts with a literal 3, and a comment explains that this number matches the reads further down. In GenerateStructNode those reads are three calls to ReadRelativeData that differ only in the index inside the name and in the Chinese description. The fact that an event has a trigger, a confirmation and a recovery action is therefore stated twice, and nothing but the comment ties the two together. A slip in one copied index or in the array size would still compile.

What really varies per action is its description, so I keep those three texts in one ordered private table, ActTitles. Its length sizes _acts and bounds the loop that reads the links. A bare count constant would fix the size but leave the repeated calls, or force a switch to choose the description. A helper method wrapping the call would still need three call sites with hand-written indices. The table removes both kinds of repetition, and it stays private because only this class needs it.

Order is the sensitive part. The calls take their data from one reader, so the action links must still come after _trig and before _str, in the sequence trigger, confirmation, recovery. The loop sits in the same spot and walks the table from the start. At index 0 the present call passes "_acts[0]" with "触发动作(包括播放声音)"; the loop builds the same name from nameof(_acts) and the index, and takes the same text from the first entry. At index 2 both forms give "_acts[2]" with "恢复动作". The "->EvtAct" argument is the same for every action, and the factory lambda does not use the loop variable, so there is no capture problem even if it is invoked later.

The constructor still produces an array of three null slots, so EvtLogOffsTab, which creates entries with new EvtLog(), gets what it gets today. The constructor comment has to point at the table instead of at matching reads. A test should pin down the three node names, their descriptions and their position between _trig and _str, plus an _acts length of 3.

@@ -37,11 +37,21 @@
         /// </summary>
         public EvtDatInfOffsTab _datInf;
 
+        /// <summary>
+        /// 各动作的说明, 顺序与记录中的读取顺序一致
+        /// </summary>
+        private static readonly string[] ActTitles =
+        {
+            "触发动作(包括播放声音)",
+            "确认动作",
+            "恢复动作"
+        };
+
         public EvtLog()
         {
-            // The three action slots match the three _acts reads below; the slots stay null, as do
-            // _trig, _str and Snd.
-            _acts = new EvtAct[3];
+            // One action slot per ActTitles entry, which also drives the _acts reads below; the
+            // slots stay null, as do _trig, _str and Snd.
+            _acts = new EvtAct[ActTitles.Length];
             _datInf=new EvtDatInfOffsTab();
         }
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context)
@@ -49,9 +59,10 @@
             base.GenerateStructNode(reader, node, context);
             reader.ReadUInt32(node, "_flag", nameof(_flag), "//bit0~7(组别)\r\n//bit8~11(紧急程度)-(0-高,1-中,2-低)");
             reader.ReadRelativeData(StartReadPosition, node, context, () => new CondCtrl(), "_trig", "触发条件", "->CondCtrl");
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new EvtAct(), "_acts[0]", "触发动作(包括播放声音)", "->EvtAct");
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new EvtAct(), "_acts[1]", "确认动作", "->EvtAct");
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new EvtAct(), "_acts[2]", "恢复动作", "->EvtAct");
+            for (int i = 0; i < ActTitles.Length; i++)
+            {
+                reader.ReadRelativeData(StartReadPosition, node, context, () => new EvtAct(), $"{nameof(_acts)}[{i}]", ActTitles[i], "->EvtAct");
+            }
             reader.ReadRelativeData(StartReadPosition, node, context, () => new TStr(), "_str", "事件内容", "->TStr");
             // The sound is recorded under the name "_snd", although the member is the Snd
             // property.
